PTechRecordTypeList does not behave as a collection should when it gets an argument that does not fit. Both CopyTo overloads silently drop the records that do not fit, so a caller can lose settlement detail without knowing. Copying should deliver every record, or fail with the standard argument exception before anything is written. That covers an array that is too short, a null array and a negative index, even when the list is empty. Contains, IndexOf and Remove should also treat an object that is not a record as not found, instead of throwing InvalidCastException. Storing such an object must still fail.

The list sits between callers who think in PTechRecordType and an inner list that holds native DetailRecord objects. Two groups of members handle a misfit argument badly. The copy methods accept a destination that cannot hold the result and say nothing. The object-typed search methods fail on a question that has a plain answer. Both are places where the list departs from what IList and ICollection lead a caller to expect, so I treat them as one correction.

The copy problem is in the loop condition. Both overloads run while e.MoveNext() && index < array.Length, so the loop ends when either side is exhausted and nobody learns which side it was. The comment in the typed overload even describes the loss. A method that returns normally has told its caller that the copy is complete, and here that can be untrue.

Take three records, a ten-slot array and index 8. Today the first record goes to slot 8 and the second to slot 9, then index is 10, the condition fails and the third record vanishes. With index 12 and the same array nothing is copied at all, again without an error. Under the new code both calls throw ArgumentException. In the first case the message says that there are 3 records to copy and 2 slots from index 8, and slots 8 and 9 keep what they held.

This matters more here than in a general-purpose container. The batch settlement component hands out its DetailRecords property as one of these lists, built over the batch records. Someone who copies them into an array to total or reconcile a batch would work with too few records. A loud failure at the copy is far cheaper than a total that is quietly wrong.

I check the destination before the loop and do not throw from inside it when space runs out. Throwing midway would report the problem but leave the array half overwritten, and the caller would have to work out how much of it to trust. The count is known up front from m_List.Count, so comparing it with array.Length - index settles the matter before the first write. Once that check passes, the loop needs no length condition of its own.

The two other misfit destinations belong to the same check. A null array today gives a NullReferenceException when there is at least one record, because array.Length is read after MoveNext succeeds, and gives nothing when the list is empty. An index of -1 passes the less-than test and only fails inside SetValue. I make these ArgumentNullException and ArgumentOutOfRangeException. They apply to an empty list too, so that a faulty call does not hide until the first real batch arrives.

The boundaries need care. An exact fit must pass: three records at index 7 of a ten-slot array leave 10 - 7 = 3 slots, and 3 is not less than 3. An empty list copied at index 10 of that array leaves 0 slots for 0 records and is also fine. An empty list at index 11 is refused, since the start lies beyond the end of the array. Because negative indexes are rejected first, the subtraction cannot overflow.

The overloads differ only in which enumerator they start from, and WrapHelper is applied to every item in both. I therefore give them one shared private body that walks m_List directly. Two copies of the same check would be an invitation to correct one and forget the other. The order of the records stays that of the inner list, each still arrives as a PTechRecordType, and a null entry is still copied as null because WrapHelper lets it through.

The search problem comes from the unwrapping step. UnwrapHelper passes null through and hands everything else to Unwrap, which returns a DetailRecord as it is and casts the rest to PTechRecordType. For storing, that cast is a useful gate. Contains(Object), IndexOf(Object) and Remove(Object) go through the same gate, though, so asking whether a string is in the list raises InvalidCastException. The true answer is simply no.

With the string "abc" as the argument, Contains now returns false, IndexOf returns -1 and Remove leaves the list alone. A PTechRecordType still reaches the inner list as its native record, a DetailRecord goes in unchanged and null is still searched for as null. Untyped code, such as a data-binding layer working through IList, may well probe a list this way, and it should not have to know the element type first.

I considered making Unwrap itself tolerant, for example by returning null for a foreign object. That would be wrong twice over. A search for a string would then match a null entry, and Add(Object) would store a null in place of reporting the mistake. A separate test, used only by the three search-like members, keeps the strict conversion where values are stored, so Add(Object) with a string still fails in the cast as it does now.

Remove(Object) has one ordering question. On a read-only list it throws NotSupportedException before looking at the value, and I keep that check first. A caller trying to change a read-only list has made a mistake whatever the argument is, and an answer that depended on the type of the value would be confusing. Only when the list is writable does a foreign object become a quiet no-op.

I leave one neighbouring case alone. Copying into an array of an unrelated element type still fails in SetValue with whatever exception that raises. It is already reported, so nothing is lost silently. The documentation on the list should promise only what holds, namely that an array which is too short is refused before anything is written, and not that every conceivable failure is caught beforehand.

Tests should pin down both CopyTo overloads with three records: at index 7 of ten all arrive in order, and at index 8 an ArgumentException leaves the array untouched. They should cover a null array and index -1 on an empty list as well as a filled one. For the searches, a string should give false, -1 and an unchanged count, while a wrapper and its native record are both still found. Finally, Add(Object) with a string should still throw, and so should Remove(Object) on a read-only list.

@@ -116,7 +116,8 @@
   #pragma warning disable 1591
   /// <summary>
   /// Typed and untyped list view over native DetailRecord objects, converting each value as it
-  /// crosses in or out.
+  /// crosses in or out. Searching for a value that is not a record finds nothing, while storing
+  /// one fails. Copying into an array that is too short throws before anything is written.
   /// </summary>
   public sealed class PTechRecordTypeList : ICloneable, IList<PTechRecordType>, IList {
       IList m_List = null;
@@ -157,10 +158,9 @@
       }
 
       public void CopyTo(PTechRecordType[] array, Int32 index) {
-        // Copies until either the items or the array run out: 3 items into a 10-slot array at
-        // index 8 fill slots 8 and 9 and drop the third item without an error.
-        IEnumerator e = GetEnumerator();
-        while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+        // Never copies only a part: 3 items into a 10-slot array at index 8 are refused with an
+        // ArgumentException, and slots 8 and 9 keep what they held.
+        CopyRecords(array, index);
       }
 
 
@@ -175,11 +175,19 @@
         return m_List.Add(UnwrapHelper(value));
       }
 
+      /// <summary>
+      /// Reports false for an object that is not a record, since the list can never hold one.
+      /// </summary>
       public Boolean Contains(Object value) {
+        if (!IsRecordOrNull(value)) return false;
         return m_List.Contains(UnwrapHelper(value));
       }
 
+      /// <summary>
+      /// Reports -1 for an object that is not a record, the same as for a record that is absent.
+      /// </summary>
       public Int32 IndexOf(Object value) {
+        if (!IsRecordOrNull(value)) return -1;
         return m_List.IndexOf(UnwrapHelper(value));
       }
 
@@ -198,14 +206,22 @@
         }
       }
 
+      /// <summary>
+      /// Removing an object that is not a record is a no-op, the same as for a record that is
+      /// absent.
+      /// </summary>
       public void Remove(Object value) {
-        if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+        // The read-only check stays first: it applies whatever the value is.
+        if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+        if (!IsRecordOrNull(value)) return;
         m_List.Remove(UnwrapHelper(value));
       }
 
+      /// <summary>
+      /// Follows the same rule as the typed overload: an array that is too short is refused.
+      /// </summary>
       public void CopyTo(Array array, int index) {
-          IEnumerator e = m_List.GetEnumerator();
-          while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+        CopyRecords(array, index);
       }
 
       private static Object Wrap(Object o) {
@@ -221,12 +237,50 @@
         if (o is PaymentGateway.DetailRecord) return o; else return ((PTechRecordType)o).Unwrap();
       }
 
+      /// <summary>
+      /// Tells whether UnwrapHelper can convert the value. The search members ask this first, so
+      /// that a foreign object counts as not found; the storing members do not, so that it still
+      /// fails the cast in Unwrap.
+      /// </summary>
+      private static Boolean IsRecordOrNull(Object o) {
+        return o == null || o is PTechRecordType || o is PaymentGateway.DetailRecord;
+      }
+
       private Object WrapHelper(Object o) {
         return o == null ? null : Wrap(o);
       }
 
       private Object UnwrapHelper(Object o) {
         return o == null ? null : Unwrap(o);
+      }
+
+      /// <summary>
+      /// Shared body of both CopyTo overloads: writes every record, wrapped, in list order.
+      /// </summary>
+      private void CopyRecords(Array array, Int32 index) {
+        // The loop needs no length test of its own once the destination is known to be large
+        // enough.
+        CheckDestination(array, index);
+        IEnumerator e = m_List.GetEnumerator();
+        while (e.MoveNext()) array.SetValue(WrapHelper(e.Current), index++);
+      }
+
+      /// <summary>
+      /// Throws the standard argument exceptions when the array cannot take the whole list from
+      /// the given index on. An empty list is held to the same rules.
+      /// </summary>
+      private void CheckDestination(Array array, Int32 index) {
+        if (array == null) throw new ArgumentNullException("array");
+        if (index < 0) throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+        // Negative when the index lies beyond the end of the array, which is refused even if
+        // there is nothing to copy.
+        Int32 available = array.Length - index;
+        Int32 needed = m_List.Count;
+        if (available < needed) {
+          throw new ArgumentException("Destination array is too short: " + needed +
+            " record(s) to copy, " + Math.Max(available, 0) + " slot(s) from index " + index + ".",
+            "array");
+        }
       }
 
       public Int32 Count {
